The CPAL constants give names to error codes and driver states, but only in source. Code that wants to report a failed call or a driver state has just the bare number, so a log line says 13 or 65792 and the reader must look it up by hand. We want readable log text for any error code and any driver state value: the number itself, plus the matching constant names. Several state bits set together must all be named, and values we do not know must still show their number. Existing constants keep their names and values. Adopting the text in existing log statements is separate work.

The constants exist only as unsigned numbers. CPAL_ERR_NO_MORE_CLIENTS is 13 and CPAL_DRV_CAN_ACTIVE is 0x100, and because they are const, each use holds just the value, not the name, once the code is compiled. Anything that logs such a value can print the number and nothing more, unless it carries its own lookup. That is a poor position for diagnosing a driver problem, where the log is probably all that somebody has. The place that defines the numbers is also the natural place to say what they are called, so I put the text next to them, in two static methods on the same class.

For errors I use a switch over the constants themselves, one case for each of the thirteen codes. The codes are consecutive, so an array of names indexed by code is tempting, but it ties the text to the order of the entries, and one misplaced string would quietly mislabel everything after it. With a switch, each name sits beside the constant it belongs to, and a duplicated value fails to compile. Turning the constants into an enum would give names almost for free, but it changes their type for every piece of code that passes them as uint, which is far too much for a diagnostic aid.

Driver states need a different treatment. CPAL_DRV_INOPERABLE, CPAL_DRV_INACTIVE, CPAL_DRV_CAN_ACTIVE and CPAL_DRV_KLINE_ACTIVE are 0x1, 0x2, 0x100 and 0x10000, each a single separate bit, so the driver can probably report more than one at once. An exact match would fail on precisely those values. I therefore test each bit and append its name. CPAL_DRV_FATAL is 0x0 and has no bit to test, so it needs its own comparison before the others; otherwise the most serious state would come out as a number with no name.

Take 65792, which is 0x10100. Today a log can only show 65792, and nobody reads two active buses out of that. With the new text it becomes "0x10100 CPAL_DRV_CAN_ACTIVE CPAL_DRV_KLINE_ACTIVE". For an error, 13 becomes "13 CPAL_ERR_NO_MORE_CLIENTS". Errors stay decimal and states are in hex, because that is how each group is written in the source, and a reader can then match either one against its definition at a glance.

Unknown values must not lose information or throw, since a diagnostic helper that fails while reporting a failure is worse than none. An error code of 14 gives "14 (not a CPAL_ERR_ code)", and so does 0 with its own number; I avoid calling 0 a success, because nothing here says that it is one. A state of 0x1000 matches none of the four single-bit names and comes out as "0x1000" alone. CPAL_DRV_CAN_XXX and CPAL_DRV_KLINE_XXX each span two bits, so naming them alongside the single bits would be ambiguous; I leave them out and say so in the comment. The leading hex value still shows every bit.

The texts repeat the constant names as string literals. The nameof operator would guard against a rename, but it needs a newer language version, and which one the project builds with still has to be checked. I keep the spelling exactly as declared, including NOT_FORUND, so that searching the source for a logged name finds its constant. The header comment and the class summary describe only constants, or say nothing useful, so both should mention the text as well.

Nothing changes for code that uses the constants today: no value or type moves, and no log output differs until a call site adopts the methods. A test should pin the name for all thirteen codes, the fallback for 0 and 14, the states 0x0, 0x1, 0x2, 0x100 and 0x10000 individually, the combination 0x10100, and the unnamed 0x1000. The class is internal, so the test project probably needs access to internals, which should be confirmed first.

@@ -1,12 +1,13 @@
 /*
  * Collects the unsigned numeric constants of the CPAL layer: a cap on CAN identifiers, consecutive
  * error codes, driver state values and CAN bit rates. Being internal const, their values are built
- * into each use at compile time.
+ * into each use at compile time. Two methods turn an error code or a driver state value into text
+ * for log messages.
  */
 namespace RaceCon.DeviceLayer.Cpal
 {
     /// <summary>
-    /// Description for Constants.
+    /// CPAL numbers, and the text that logs can show for error codes and driver states.
     /// </summary>
     internal static class CpalConstants
     {
@@ -33,6 +34,31 @@
         internal const uint CPAL_ERR_UNDEFINED = 12; 
         internal const uint CPAL_ERR_NO_MORE_CLIENTS = 13; 
 
+        /// <summary>
+        /// Log text for an error code: the number, then the name of its constant if there is one.
+        /// </summary>
+        internal static string DescribeError(uint errorCode)
+        {
+            string text = errorCode.ToString() + " ";
+            switch (errorCode)
+            {
+                case CPAL_ERR_INVALID_PROTINST: return text + "CPAL_ERR_INVALID_PROTINST";
+                case CPAL_ERR_DRV_DLL_NOT_FORUND: return text + "CPAL_ERR_DRV_DLL_NOT_FORUND";
+                case CPAL_ERR_DRV_INOPERABLE: return text + "CPAL_ERR_DRV_INOPERABLE";
+                case CPAL_ERR_DRV_HW_OR_DRIVER_NOT_FORUND: return text + "CPAL_ERR_DRV_HW_OR_DRIVER_NOT_FORUND";
+                case CPAL_ERR_DRV_OPEN_TIME_OUT: return text + "CPAL_ERR_DRV_OPEN_TIME_OUT";
+                case CPAL_ERR_DRV_CLOSE_TIME_OUT: return text + "CPAL_ERR_DRV_CLOSE_TIME_OUT";
+                case CPAL_ERR_DRV_STILL_NEEDED: return text + "CPAL_ERR_DRV_STILL_NEEDED";
+                case CPAL_ERR_DRV_CLOSED: return text + "CPAL_ERR_DRV_CLOSED";
+                case CPAL_ERR_CLIENT_PROT_MISMATCH: return text + "CPAL_ERR_CLIENT_PROT_MISMATCH";
+                case CPAL_ERR_INVALID_CLIENT: return text + "CPAL_ERR_INVALID_CLIENT";
+                case CPAL_ERR_INVALID_PARAM: return text + "CPAL_ERR_INVALID_PARAM";
+                case CPAL_ERR_UNDEFINED: return text + "CPAL_ERR_UNDEFINED";
+                case CPAL_ERR_NO_MORE_CLIENTS: return text + "CPAL_ERR_NO_MORE_CLIENTS";
+                default: return text + "(not a CPAL_ERR_ code)";
+            }
+        }
+
         internal const uint CPAL_DRV_CAN_XXX = 0x1100;
         internal const uint CPAL_DRV_KLINE_XXX = 0x110000;
         internal const uint CPAL_DRV_FATAL = 0x0;
@@ -40,6 +66,21 @@
         internal const uint CPAL_DRV_INACTIVE = 0x2;
         internal const uint CPAL_DRV_CAN_ACTIVE = 0x100;
         internal const uint CPAL_DRV_KLINE_ACTIVE = 0x10000;
+
+        /// <summary>
+        /// Log text for a driver state: the value in hex, then the name of each known bit that is set.
+        /// CPAL_DRV_CAN_XXX and CPAL_DRV_KLINE_XXX span two bits each and are not named.
+        /// </summary>
+        internal static string DescribeDriverState(uint state)
+        {
+            string text = "0x" + state.ToString("X");
+            if (state == CPAL_DRV_FATAL) return text + " CPAL_DRV_FATAL";
+            if ((state & CPAL_DRV_INOPERABLE) != 0) text += " CPAL_DRV_INOPERABLE";
+            if ((state & CPAL_DRV_INACTIVE) != 0) text += " CPAL_DRV_INACTIVE";
+            if ((state & CPAL_DRV_CAN_ACTIVE) != 0) text += " CPAL_DRV_CAN_ACTIVE";
+            if ((state & CPAL_DRV_KLINE_ACTIVE) != 0) text += " CPAL_DRV_KLINE_ACTIVE";
+            return text;
+        }
 
         // CAN Bus speeds
         internal const uint CAN_SPEED_10 = 10000;
